The composition load estimate only gives totals and warning texts. When it warns that bandwidth is too high, that too many heavy clips are playing, or that some cells hold heavy clips, nothing says which layers or cells are responsible, so the user has to find them by trial. The estimate should also report what each playing layer costs and which layers to lighten first to get back within the bandwidth and heavy-clip limits. It should be possible to list the heavy cells as well as count them. Existing totals, counts, warnings and calls must stay as they are.

Estimate walks the playing layers and folds each one into four running numbers: layers, decoders, heavy and mbps. Everything needed to explain a warning exists for a moment inside that loop, namely the clip, the size it is costed at, its bandwidth and whether it counts as heavy. All of it is gone by the next iteration. What leaves the method is a LoadEstimate with two totals and a list of finished strings, so a reader learns that a limit is broken but not by whom. HeavyCells has the same shape: it resolves each cell's clip, tests its rating, and keeps only a count.

The cure is to keep the per-layer result and derive the totals from it. The loop can build one LayerCost per layer, holding its index, item, costed width and height, decoder count, HAP bandwidth and heavy flag. Decoders, heavy and mbps then become sums and counts over that list. This way the breakdown cannot disagree with the totals, which it could if I computed a second set of figures beside the running ones.

The branch that decides between bandwidth and heaviness needs care. Today it is an if with an else-if, so a clip rated Ideal adds to mbps and is never tested for being heavy, even at UHD size. Turning that into two values means the heavy test must explicitly exclude Ideal clips. I keep the rest of the condition word for word: a Heavy rating, or a file source whose costed pixels reach UhdPixels. A clip that is neither still yields a LayerCost, with zero bandwidth and no heavy flag, because it still counts as a playing layer and may still need a decoder.

A raw breakdown is useful but leaves the ranking to every consumer, so the estimate should also name the layers worth lightening. For bandwidth I sort by cost, largest first, and take layers until the remainder is no longer above MaxHapMBps. Since only the remaining sum matters, taking the largest first gives the fewest layers possible. It does not promise the least total bandwidth given up; a smaller stream might sometimes suffice on its own. I prefer the largest because it leaves the most headroom and the caps are only advice anyway.

As an example, take three Ideal layers costing 60, 30 and 25 percent of MaxHapMBps. Under the present code mbps comes to 115 percent, the bandwidth warning is added, and the result says nothing about the shares. Under the new code mbps and the warning are the same, Layers holds the three costs in playing order, and Relief holds only the 60 percent layer, because the other two together come to 55 percent. If the total sits exactly on the cap, the warning test is strictly greater and does not fire, and the picking loop stops at once on the same boundary.

Heavy clips have no bandwidth figure, so they need another measure, and costed pixels is the one at hand. With one more heavy clip than MaxHeavyClips allows, where one is 3840 by 2160 and the others are Heavy-rated at 1920 by 1080, today's result is a count and a warning. The new result also picks the large one, 8,294,400 pixels against 2,073,600. Only the excess over the cap is taken. When the count is within the cap the number passed to Take is zero or negative, and Take yields nothing in both cases. Equal sizes stay in playing order because the sort is stable.

The two groups cannot overlap, since a layer either adds HAP bandwidth or counts as heavy, so no layer is picked twice. I leave the layer-count warning out of the picks deliberately: stopping any layer lowers that count by one, so naming particular ones would be arbitrary. The same goes for the integrated GPU warning, which depends on the canvas and not on a layer. The comments on Relief and on the picking method should state which limits they cover, so that nobody reads an empty list as a clean bill of health.

Compatibility decides where the new data goes. LoadEstimate is a positional record, and adding constructor parameters would alter its constructor and its deconstruction. Init properties with empty defaults leave both alone. CompositionEngine stores the result with var and passes HeavyCells as an argument, so it needs no change. The record's generated text and equality do take in the two new properties. Warnings is already a list compared by reference, so two separate calls to Estimate already give unequal results.

For cells, I move the walk into a method that returns the layer position and the clip for each heavy cell, and let HeavyCells return its count. It lists one entry per cell, not per distinct clip; otherwise the count would change. If layer 0 uses one heavy clip in two cells and layer 2 uses another once, HeavyCells gives 3 now and afterwards, and the list has two entries for layer 0 and one for layer 2. Cells whose item does not resolve are still skipped. The position has to advance for every layer, including those with no heavy cells.

I considered putting the culprits' names into the warning texts instead. That would change strings users already see, and it needs new wording in CompositionText, which is a separate concern. Structured data lets a view highlight a layer, which a sentence cannot do. Whether a view should show it right away is probably a follow-up.

Tests should first pin what must not move: the same decoders, bandwidth and warnings for a mixed set of Ideal, Heavy and UHD file clips. Then they should check that Layers keeps playing order and carries the fallback size when an override is zero, that an Ideal UHD clip is never heavy, and that Relief is empty exactly at each cap and minimal just above it. One rounding detail deserves tolerance: the picking loop subtracts doubles, so a remainder meant to land precisely on the cap may fall a hair to either side.

@@ -3,7 +3,19 @@
 using RalvaNo.Core.Models;
 
 /// Estimates how heavily a composition will load the machine. Only advice is ever shown, so every rule here is a warning rule: no thresholds enforce anything.
-public sealed record LoadEstimate(int Decoders, double HapMBps, IReadOnlyList<string> Warnings);
+public sealed record LoadEstimate(int Decoders, double HapMBps, IReadOnlyList<string> Warnings) {
+	/// What each playing layer costs, in the order the layers were passed in.
+	public IReadOnlyList<LayerCost> Layers { get; init; } = Array.Empty<LayerCost>();
+
+	/// The layers to lighten or stop first to get back within the bandwidth and heavy-clip caps; empty while both hold. The other warnings are not covered.
+	public IReadOnlyList<LayerCost> Relief { get; init; } = Array.Empty<LayerCost>();
+}
+
+/// What one playing layer adds to the estimate. Index is its position among the playing layers; a layer either adds HAP bandwidth or counts as heavy, never both.
+public sealed record LayerCost(int Index, MediaItem Item, int Width, int Height, int Decoders, double HapMBps, bool Heavy) {
+	/// Pixels per frame at the size the layer is costed at.
+	public long Pixels => (long)Width * Height;
+}
 
 /// The load rules. HAP1 is GPU-decoded, so a layer's raw bitrate dominates what it costs; the cap values are reasoned defaults meant to be retuned against real hardware.
 public static class CompositionLoad {
@@ -17,11 +29,8 @@
 
 	/// Estimates a composition's load from the layers that actually play. Each entry carries its effective size and frame rate; zero falls back to the clip's own values.
 	public static LoadEstimate Estimate(IEnumerable<(MediaItem Item, int Width, int Height, double Fps)> playing, int canvasWidth = 0, int canvasHeight = 0, bool integratedGpu = false, int heavyCells = 0) {
-		int layers = 0, decoders = 0, heavy = 0;
-		double mbps = 0;
+		var layers = new List<LayerCost>();
 		foreach (var (item, w, h, fps) in playing) {
-			layers++;
-			decoders += VideoDecoders(item);
 			// A zero or negative override falls back to the clip's own size, so a layer without an
 			// effective size is costed at its native resolution.
 			int pw = w > 0 ? w : item.Width, ph = h > 0 ? h : item.Height;
@@ -29,13 +38,16 @@
 			var rating = CodecRatings.Of(item);
 			// Only Ideal-rated clips add bandwidth; Heavy clips and UHD file sources are counted
 			// instead, so one clip never feeds both warnings.
-			if (rating == CodecRating.Ideal)
-				mbps += BytesPerSecond(item, pw, ph, rf) / 1_000_000.0;
-			else if (rating == CodecRating.Heavy || (item.Kind == MediaKind.File && (long)pw * ph >= UhdPixels))
-				heavy++;
+			bool ideal = rating == CodecRating.Ideal;
+			double hap = ideal ? BytesPerSecond(item, pw, ph, rf) / 1_000_000.0 : 0;
+			bool isHeavy = !ideal && (rating == CodecRating.Heavy || (item.Kind == MediaKind.File && (long)pw * ph >= UhdPixels));
+			layers.Add(new LayerCost(layers.Count, item, pw, ph, VideoDecoders(item), hap, isHeavy));
 		}
+		// The totals are derived from the breakdown, so the two can never disagree.
+		int decoders = layers.Sum(l => l.Decoders), heavy = layers.Count(l => l.Heavy);
+		double mbps = layers.Sum(l => l.HapMBps);
 		var warnings = new List<string>();
-		if (layers > MaxLayersPlaying) warnings.Add(CompositionText.LoadLayers(layers));
+		if (layers.Count > MaxLayersPlaying) warnings.Add(CompositionText.LoadLayers(layers.Count));
 		if (heavy > MaxHeavyClips) warnings.Add(CompositionText.LoadHeavy(heavy));
 		// Rounds half up to whole MB/s, so 400.4 is reported as 400 while still triggering the
 		// warning.
@@ -45,7 +57,10 @@
 		if (integratedGpu && (long)canvasWidth * canvasHeight > UhdPixels)
 			warnings.Add(CompositionText.LoadIntegratedGpu(OneDecimal((double)canvasWidth * canvasHeight / 1_000_000.0)));
 		if (heavyCells > 0) warnings.Add(CompositionText.LoadHeavyCells(heavyCells));
-		return new LoadEstimate(decoders, mbps, warnings);
+		return new LoadEstimate(decoders, mbps, warnings) {
+			Layers = layers,
+			Relief = PickRelief(layers, mbps, heavy),
+		};
 	}
 
 	/// How many video decoders a clip needs: a file source is one decoder; a composite counts its file layers.
@@ -54,6 +69,20 @@
 		MediaKind.Composite => item.Layers.Count(l => l.Kind is LayerSourceKind.File),
 		_ => 0,
 	};
+
+	/// Picks the fewest layers whose removal brings bandwidth and heavy clips back within their caps: the largest HAP streams first, then the largest heavy clips. Too many layers is not covered, since stopping any one of them helps equally.
+	private static List<LayerCost> PickRelief(List<LayerCost> layers, double mbps, int heavy) {
+		var picks = new List<LayerCost>();
+		foreach (var layer in layers.Where(l => l.HapMBps > 0).OrderByDescending(l => l.HapMBps)) {
+			if (mbps <= MaxHapMBps) break;
+			picks.Add(layer);
+			mbps -= layer.HapMBps;
+		}
+		// Take yields nothing for a zero or negative count, so a heavy count within the cap adds no
+		// picks. Equal sizes keep their playing order.
+		picks.AddRange(layers.Where(l => l.Heavy).OrderByDescending(l => l.Pixels).Take(heavy - MaxHeavyClips));
+		return picks;
+	}
 
 	/// A file clip's bytes per second: its real average bitrate when probed, otherwise scaled from its own size.
 	public static double BytesPerSecond(MediaItem item, int width, int height, double fps) {
@@ -66,13 +95,19 @@
 	}
 
 	/// The number of cells whose clips are rated Heavy.
-	public static int HeavyCells(CompositionSettings s, Func<Guid, MediaItem?> item) {
-		int heavy = 0;
-		foreach (var layer in s.Layers)
-		foreach (var cell in layer.Cells) {
-			// Cells whose item cannot be resolved are skipped rather than counted.
-			var i = item(cell.ItemId);
-			if (i is not null && CodecRatings.Of(i) == CodecRating.Heavy) heavy++;
+	public static int HeavyCells(CompositionSettings s, Func<Guid, MediaItem?> item) => HeavyCellItems(s, item).Count;
+
+	/// The cells whose clips are rated Heavy, one entry per cell, so a clip used twice is listed twice. Layer is the position of the cell's layer in the composition.
+	public static IReadOnlyList<(int Layer, MediaItem Item)> HeavyCellItems(CompositionSettings s, Func<Guid, MediaItem?> item) {
+		var heavy = new List<(int Layer, MediaItem Item)>();
+		int index = 0;
+		foreach (var layer in s.Layers) {
+			foreach (var cell in layer.Cells) {
+				// Cells whose item cannot be resolved are skipped rather than listed.
+				var i = item(cell.ItemId);
+				if (i is not null && CodecRatings.Of(i) == CodecRating.Heavy) heavy.Add((index, i));
+			}
+			index++;
 		}
 		return heavy;
 	}
